Creating several local accounts means calling Initialize-LocalAccountsCreateRequestBody once per account inside a loop, because it takes nothing from the pipeline. It should accept piped input: a config object sent straight in, or objects carrying the username, the config or both as properties named after the parameters, giving one request per object. Values given on the command line should apply to every piped object.

One invalid account must not stop the rest of a piped batch. Its errors should say which username they concern, and no request should come out for it. Calls without piped input must behave exactly as they do today, including the exception on invalid input.

The cmdlet already does its work in ProcessRecord, which PowerShell runs once per pipeline record, but neither parameter is open to the pipeline. Username and Config both carry only Mandatory = true, so a piped object has nowhere to go. The header comment even says that Config takes what Initialize-LocalAccountsConfig emits, yet that output can only be handed over as an argument. The need comes from the parameter declarations, not from how the request is built.

For Config the natural choice is to accept the whole piped object as well as a property called Config. The type is specific, so a piped ApplianceLocalAccountsConfig matches directly. The property route covers objects that carry both values, and it has a pleasant side effect: the request this cmdlet emits has Username and Config properties itself, so an existing request can be piped in with a different -Username to get a second request with the same config.

Username is different, and I want it bound by property name only. Accepting bare strings looks handy, but PowerShell falls back to converting piped values when a parameter is still unfilled, and nearly anything converts to a string. Someone who pipes a config and forgets -Username could then get a request whose username is the text form of the config object. With property binding alone, that mistake stays a binding error unless the piped object really has a Username property. The cost is that a list of plain names has to be wrapped in objects, which seems a fair price.

The Specified flags need a look, because one cmdlet instance now serves many records. They are raised in the setters and never lowered. Resetting them after each record would be wrong: a Config given on the command line is bound once, before the first record, so a lowered flag would leave every later request without its config. Leaving them raised is safe because both parameters stay mandatory, and PowerShell does not call ProcessRecord for a piped object that leaves one of them unfilled. I want that recorded next to ProcessRecord, since a later reader could easily take the missing reset for an oversight.

Failure handling is the other half. Today every validation result is written as an error record and then a bare ArgumentException ends the cmdlet. For a single call that is reasonable. In a batch it would throw away every account after the first bad one, while the requests before it have already gone down the pipeline. The records written by WriteError are non-terminating, so for piped input the cmdlet can write them, emit nothing for that object and return. A caller who does want a hard stop still has -ErrorAction Stop, which acts on those same records.

MyInvocation.ExpectingInput tells the two cases apart. It is true when the command receives pipeline input and false for an ordinary call, so the direct call keeps its exception. In a batch the validation message alone may not show which account it belongs to, so I set ErrorDetails on piped records to put the username in the displayed text. The exception inside the record, its empty error id, its category and the attached validation result stay the same in both modes, so anything that inspects those keeps working.

Take two objects whose Username values are backup and audit, piped in with -Config $c. Under the present declarations Username still counts as missing and neither object can be bound, so no request comes out. With the new ones ProcessRecord runs twice and emits two requests, one for backup and one for audit, both holding $c. Now suppose validation of the backup request returns one result with the message "bad value". The displayed error reads "Request for 'backup': bad value", and the audit request still comes out. The same invalid values passed directly, without a pipeline, give the plain "bad value" error followed by the ArgumentException, as now.

One consequence deserves a mention in the parameter help. When Config comes from the command line, every request in the batch refers to the same object, so altering it through one request afterwards shows up in all of them. Copying it would depend on what the model offers, which I would have to check, and a direct caller who reuses a config across calls already shares it in the same way. Stating it is enough.

Tests should pin down four things: a config piped with -Username gives one request holding that same config; objects with a Username property and a fixed -Config give one request each, in order; an invalid object in the middle of a batch yields errors naming its username while its neighbours still come out; and a direct invalid call still throws ArgumentException after writing its unprefixed errors. A piped config without any username should also be checked to fail binding rather than produce a request.

@@ -3,7 +3,11 @@
  * pipeline. Each setter records that its parameter was bound, and ProcessRecord copies only bound
  * values onto a new model before asking the model to validate itself. Config takes the
  * ApplianceLocalAccountsConfig object that Initialize-LocalAccountsConfig emits, so that cmdlet's
- * output can be passed in as this one's argument.
+ * output can be passed in as this one's argument or piped straight to it.
+ *
+ * Piped objects may also carry Username and Config as properties. Every piped object yields its
+ * own request, and a value given on the command line applies to all of them. A piped object that
+ * fails validation is reported and skipped; without piped input a failure stops the cmdlet.
  */
 namespace EvteTo.Sdk.vSphere.Model
 {
@@ -24,9 +28,11 @@
         /// </summary>
         private bool _UsernameSpecified;
         /// <summary>
-        /// Username for creating a local user account.
+        /// Username for creating a local user account. It can come from the Username property of
+        /// a piped object. Whole piped objects are not accepted here, because PowerShell would
+        /// convert a piped config to a string when the username was forgotten.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string Username
         {
             get { return _Username; }
@@ -40,9 +46,11 @@
         private bool _ConfigSpecified;
         /// <summary>
         /// Config object of the type ApplianceLocalAccountsConfig containing the local
-        /// accounts job.
+        /// accounts job. It can be piped in as it is, or come from the Config property of a
+        /// piped object. When it is given on the command line, all requests made from piped
+        /// objects refer to this same config object.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.vSphere.Model.ApplianceLocalAccountsConfig Config
         {
             get { return _Config; }
@@ -52,6 +60,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs once for a direct call and once per bound object for piped input. The Specified
+        /// flags are deliberately not lowered between objects: a command-line value is bound only
+        /// once, and both parameters are mandatory, so each is filled whenever this runs.
+        /// </summary>
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.ApplianceLocalAccountsCreateRequest");
@@ -71,12 +84,26 @@
             var validationResults = result.Validate();
             if (validationResults != null && validationResults.Any())
             {
+                var piped = MyInvocation.ExpectingInput;
                 foreach (var validationResult in validationResults)
                 {
                     // Each failure becomes its own error record with the validation result
-                    // attached. All of them are written before the bare exception below stops the
-                    // cmdlet, and nothing is emitted.
-                    WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
+                    // attached. All of them are written before this request is given up, and
+                    // nothing is emitted for it.
+                    var errorRecord = new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult);
+                    if (piped)
+                    {
+                        // Only the displayed text changes, to tell the accounts of a batch apart.
+                        errorRecord.ErrorDetails = new ErrorDetails("Request for '" + Username + "': " + validationResult.ErrorMessage);
+                    }
+
+                    WriteError(errorRecord);
+                }
+
+                if (piped)
+                {
+                    // Skip this object only, so the rest of the batch still gets its requests.
+                    return;
                 }
 
                 throw new System.ArgumentException();
